The quick-apps row always puts every app side by side, one equal column per app. That is fine for three or four apps. With eight or ten, each card gets only a sliver of the width: names are cut to an ellipsis and the fixed-size icon plates crowd each other. Hosts need a way to cap how many cards sit in one row, so that extra apps wrap onto further rows at a readable width. Hosts that never set the cap must see exactly the layout they get today.

Today BuildAsync resolves the apps, clears the grid's children and column definitions, and adds one star-width column for every app. It then places card i in column i. No row is ever assigned, so every card lands in row 0. The comment above the column loop states the intent: four apps each get a quarter of the width. Nothing bounds that, so ten apps each get a tenth. Each card has a 48-pixel icon plate, 12 pixels of padding on each side and a 13.5-point bold name with CharacterEllipsis trimming. A narrow column therefore loses the name first and then crowds the plate. The service decides how many apps there are, so this control cannot assume a small number.

What I want is an opt-in limit on cards per row. Past the limit, the cards continue on a new row, left to right, with the same column widths. The natural form for a UserControl that hosts place in XAML is a dependency property, MaxColumns. A host can write it as an attribute, and it can be bound. A plain CLR property would work from code but not from a binding, and hosts are likely to want the binding. The default has to keep the current behaviour, so zero, and any value below it, means no limit.

I considered other layouts that the code suggests. One is a horizontal scroller. That would throw away the "evenly spaced, stretched" design described in the class summary and would hide apps off-screen. Another is to drop apps past the limit. That would make some configured apps unreachable. A third is to switch the whole grid to a wrapping panel. That would replace the star-column sizing that gives equal widths, and the star columns are the point of the design. Keeping the Grid and adding row definitions only when needed is the smallest step that leaves the one-row case as it is.

The column count is min(app count, MaxColumns) when the limit is positive, and the app count otherwise. I put that in a small static helper. It clamps the result to at least one, which guards the row arithmetic against division by zero even though the empty list already returns early. The row count is the usual ceiling division, (count + columns − 1) / columns. Card i goes to column i % columns and row i / columns. For apps arranged in one row this gives exactly column i and row 0, as before.

Rows get one RowDefinition each, with an Auto height, so each row sizes to its 118-pixel cards rather than sharing the control's height. When there is only one row I add no definitions at all, so the grid is configured the same way it is today. Row definitions are now cleared on each build, next to the columns. Otherwise a rebuild after the app list shrinks, or after the limit is raised, would leave stale empty rows behind. The grid's XAML probably declares no rows of its own, since the current code never needs them. That still has to be checked, because clearing would drop any rows the XAML declares.

Wrapped rows need a gap between them, or the card borders of two rows would touch. The grid probably already sets ColumnSpacing for the gap between cards. Reusing that value as a top margin on every card after the first row keeps horizontal and vertical gaps equal without inventing a new constant. If the grid already has a RowSpacing, I use a margin of zero so the gaps do not double up. The margin is set only for i >= columns, so first-row cards keep their default margin, as today.

Changing MaxColumns at runtime should re-lay the cards. The property-changed callback queues BuildAsync on the control's dispatcher, the same way OnAppsChanged does. It does this only when IsLoaded is true. Before Loaded, the build that the Loaded handler already runs picks up the current value. Rebuilding from a control that is not in the tree would also do pointless work. Queuing, rather than building inline, matches how the file already reacts to outside changes, and it keeps the callback synchronous.

Take five apps with MaxColumns left at its default of 0. The helper returns 5 and the row count is (5 + 4) / 5 = 1. Five star columns are added and no rows, and card i goes to column i. That is exactly what the present lines produce, each card taking a fifth of the width.

Take the same five apps with MaxColumns set to 3. Today the setting does not exist, and the five cards take a fifth each. With the new lines the helper returns 3 and rows = (5 + 2) / 3 = 2. Three star columns and two Auto rows are added. Apps 0, 1 and 2 land in row 0, columns 0 to 2. Apps 3 and 4 land in row 1, columns 0 and 1, each with a top margin equal to the column spacing. Column 2 of the second row stays empty, so the last row's cards keep the same width as the ones above rather than stretching. I think that is the right look for a grid of tiles.

A limit larger than the app count, such as 8 with five apps, gives min(5, 8) = 5 columns. The row still stretches across the full width instead of reserving empty slots, so a generous limit does not shrink the cards. A negative limit behaves like zero. A limit of 1 gives a vertical stack of full-width cards. That is odd but consistent, and the Auto row heights keep every card at 118 pixels.

There is an existing hazard: two builds can interleave, because BuildAsync awaits each icon decode between adding cards. The new trigger adds one more source of rebuilds, but it does not change that hazard in kind. Fixing it belongs to a separate change, and I leave it alone here. Click handling, hover dimming, icon fallback, colours and the collapse on an empty list are untouched. Each card still carries its app in Tag, so OnAppClick works regardless of row.

The comments have to follow the behaviour. The file header says each build adds one star column per app. The class summary calls the control a row, and the comment above the column loop promises four apps a quarter each. I update all three to describe the optional wrapping while keeping their existing statements true for the default.

A test should pin down the placement arithmetic for several cases. Count 4 with limit 0 should give 4 columns and 1 row. Count 5 with limit 3 should give 3 columns, 2 rows, and cards at (row 0, col 0) through (row 1, col 1). Count 5 with limit 8 should give 5 columns and 1 row. Count 4 with limit -2 should behave like limit 0. The test should also check that no row definitions exist in the single-row case, and that changing the limit on a loaded control rebuilds it with the new column count.

@@ -1,8 +1,10 @@
 /*
  * Builds a row of equal-width quick-app cards from App.QuickApps and rebuilds it whenever the
  * service raises AppsChanged. The handler is attached on Loaded and detached on Unloaded. Each
- * build re-resolves the list, clears the grid and adds one star column and one card per app, and
- * it collapses the control when the list is empty. A card's icon comes from PNG bytes, then from
+ * build re-resolves the list, clears the grid and lays out one card per app in equal star columns.
+ * When MaxColumns is positive, no more than that many cards share a row and the rest wrap onto
+ * further rows. Zero, the default, keeps every app on a single row. A build also collapses the
+ * control when the list is empty. A card's icon comes from PNG bytes, then from
  * an absolute URL, then from the first letter of the app's name. Pressing a card launches the app
  * stored in its Tag.
  */
@@ -24,9 +26,33 @@
 /// <summary>
 /// An evenly-spaced row of quick-app cards: a stretched grid of equal columns with
 /// tinted rounded icon plates and name labels beneath. Populated from QuickAppsService.
+/// Setting MaxColumns wraps the cards onto additional rows of the same column widths.
 /// </summary>
 public sealed partial class QuickAppsRow : UserControl
 {
+    /// <summary>
+    /// The most cards placed side by side before wrapping onto a new row. Zero or less, the
+    /// default, keeps every app on a single row.
+    /// </summary>
+    public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register(
+        nameof(MaxColumns), typeof(int), typeof(QuickAppsRow), new PropertyMetadata(0, OnMaxColumnsChanged));
+
+    public int MaxColumns
+    {
+        get => (int)GetValue(MaxColumnsProperty);
+        set => SetValue(MaxColumnsProperty, value);
+    }
+
+    /// <summary>
+    /// A change while the control is on screen queues a rebuild, as OnAppsChanged does. Before
+    /// Loaded, the first build picks the value up anyway.
+    /// </summary>
+    private static void OnMaxColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is QuickAppsRow row && row.IsLoaded)
+            row.DispatcherQueue.TryEnqueue(async () => await row.BuildAsync());
+    }
+
     public QuickAppsRow()
     {
         InitializeComponent();
@@ -53,17 +79,30 @@
         var apps = await App.QuickApps.ResolveAsync(false);
         AppsGrid.Children.Clear();
         AppsGrid.ColumnDefinitions.Clear();
+        AppsGrid.RowDefinitions.Clear();
         if (apps.Count == 0) { Visibility = Visibility.Collapsed; return; }
         Visibility = Visibility.Visible;
-        // One star column per app splits the width equally, so four apps each get a quarter.
+        // One star column per slot splits the width equally. With no limit, four apps each get a
+        // quarter. A limit of three starts a second row with the fourth app.
+        int columns = ColumnCount(apps.Count, MaxColumns);
+        int rows = (apps.Count + columns - 1) / columns;
+        for (int c = 0; c < columns; c++)
+            AppsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // Rows size to their cards. A single row needs no definition, so the one-row layout is
+        // the same as without a limit.
+        if (rows > 1)
+            for (int r = 0; r < rows; r++)
+                AppsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+        // Wrapped rows reuse the column gap unless the grid already spaces its rows.
+        double rowGap = AppsGrid.RowSpacing > 0 ? 0 : AppsGrid.ColumnSpacing;
+        // Cards are built one at a time, each awaiting its icon decode before it is placed in
+        // column i % columns of row i / columns.
         for (int i = 0; i < apps.Count; i++)
-            AppsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // Cards are built one at a time, each awaiting its icon decode before it is placed in
-        // column i.
-        for (int i = 0; i < apps.Count; i++)
         {
             var card = await BuildCardAsync(apps[i]);
-            Grid.SetColumn(card, i);
+            Grid.SetColumn(card, i % columns);
+            Grid.SetRow(card, i / columns);
+            if (i >= columns) card.Margin = new Thickness(0, rowGap, 0, 0);
             AppsGrid.Children.Add(card);
         }
     }
@@ -164,4 +203,12 @@
         return new SolidColorBrush(Windows.UI.Color.FromArgb(a, Convert.ToByte(hex.Substring(0, 2), 16), Convert.ToByte(hex.Substring(2, 2), 16), Convert.ToByte(hex.Substring(4, 2), 16)));
     }
 
+    /// <summary>
+    /// Columns for count cards: all of them when limit is zero or less, otherwise at most limit.
+    /// The result is never below one, so the row arithmetic in BuildAsync cannot divide by zero.
+    /// "5 cards, limit 3" gives 3, and "5 cards, limit 8" gives 5.
+    /// </summary>
+    private static int ColumnCount(int count, int limit) =>
+        Math.Max(1, limit > 0 ? Math.Min(count, limit) : count);
+
 }
